The barrage turns unreadable and keeps growing when many messages arrive together. After six messages the rows repeat, so a seventh is drawn on top of the first, and a fast message runs through a slower one in its row. Labels that have left the screen are never removed, and closing the barrage only freezes what is on it, so old messages carry on at the next opening. Messages should never overlap within a row, should wait their turn when no row has space, and none should be lost while the barrage stays open. Finished labels should not pile up, and closing should clear everything.

ShowBarrage treats every message as independent. It copies the template label, takes the next row from index, puts the copy at x 512 and tweens it to x -1500 over lasttime seconds. Nothing remembers the copy afterwards, and the three complaints all come from that: the method cannot know whether a row is occupied, when a label has finished, or what has to go when the barrage closes.

The row arithmetic shows the overlap. index wraps to -3 once it reaches 3, so there are six rows, with y from -300 to 200. If index stands at 0 and seven messages arrive in one frame, they get y 0, 100, 200, -300, -200, -100 and then 0 again. The first and the seventh both start at (512, 0). With the same lasttime they travel the whole way on top of each other, and neither can be read.

Duration is the second source of overlap. Every label covers the same 2012 units, so a shorter lasttime means a higher speed. Suppose a message with lasttime 10 is on a row and one with lasttime 5 enters the same row two seconds later. The second arrives at x -1500 after seven seconds in total, the first after ten, so the second passes straight through the first. A fixed pause between messages on a row would not cure this, because the right pause depends on both durations.

The leftovers are simpler. Once its tween ends, a copy just stays at x -1500, still active and still a child of UIBarrage. A long event therefore leaves one object behind per message. ShowUIBarrage with false only deactivates the root, which also stops the tweens beneath it, so whatever was halfway across continues from that point when the barrage opens again.

I want the controller to keep track of three things: messages waiting for a row, labels currently travelling, and labels that have finished and can be used again. ShowBarrage then only puts the message in the queue and tries to send what is waiting. If a row is free the label still appears within the same call, so a quiet barrage behaves as it does now. Update moves the barrage on every frame, taking finished labels back first and then offering the freed space to the queue.

Destroying each copy at the end of its tween would be the smaller step, but it solves only the piling up. The controller has to know the travelling labels anyway to judge whether a row has room, and once it knows them, reusing them costs a stack and a few lines. The number of label objects then follows the busiest moment instead of the total number of messages.

For the row test I read the progress from the tween itself rather than keep start times of my own. The tween may well run on a different clock from Time.time, and it stands still while the root is inactive. Its tweenFactor is right in both situations, whereas a separate timer would declare rows free while their labels had not moved.

The test has two parts. The label ahead must have moved at least its own printed width plus a gap of 40 units, so that its tail is clear of the entry point. And the time it still needs must not exceed the time the newcomer takes to cover the travel minus that same stretch, which guarantees that the newcomer is still behind it when it leaves. Both movements are straight lines in time, so checking the entry and the exit covers everything between. This assumes a linear tween curve on the template, which is the usual default but should be confirmed on the prefab.

With numbers: a text 300 units wide occupies 340 of the 2012 units, a share of about 0.169. In the burst of seven with lasttime 10, the seventh now waits about 1.7 seconds and then follows the first with clear space between them. For the mixed case, a five second message may follow a ten second one only when the remaining time is at most 5 times 0.831, about 4.2 seconds, so roughly 5.8 seconds after the slow one started. Before that it takes another row if one is free.

The rotation itself should stay. I start the search at index and go round all six rows, and the row that is chosen moves index on by one. When the rows are empty this gives exactly the sequence 0, 100, 200, -300, -200, -100 from before. Messages leave the queue strictly in order; a later one that would fit does not jump ahead of one that is still waiting, because a conversation out of order reads worse than a short delay.

I put no limit on the queue. Today every message is shown, and silently dropping some would be a new rule that nobody has asked for. The cost is that a very large burst is shown with growing delay, and closing the barrage is what ends it. Messages that arrive while the root is hidden are still accepted, as they are now, and start moving at the next opening.

A few edge cases need care. A text wider than the whole travel gets its share capped at 1, so its row is free only when it has finished. A lasttime of zero divides nothing in the test; such a message simply waits for an empty row. If something else destroys a label, both the travelling list and the stack skip it. Should the template lack a TweenPosition, one is added, since a label that never moves would block its row for good.

The width test is exact when the label is anchored at its left edge, which a start at the right-hand side suggests but which probably deserves a look in the prefab. A centred label would let a long text reach a little into a short one ahead of it. The file's opening description and the remark that every message is a new copy of the template both stop being true, so they have to change with the behaviour.

A test should pin down the row order for six messages on an empty barrage, that a seventh sent in the same frame is not displayed until a row has room, and that a faster message never shares a row with a slower one it would catch. It should also send messages one after another, each once the previous has finished, and find that the number of children under UIBarrage stops growing. Finally, closing with labels on screen and others waiting, then opening again, must show nothing until a new message comes in.

@@ -4,8 +4,9 @@
  * or update method. Several getters create their panel on first use from a prefab under the Center
  * anchor and keep it in a field, so later calls reuse the same instance and a failed load is
  * retried next time. It also places a shared selection-frame effect, which LoadChooseEffect must
- * finish creating before it can be shown. It spawns scrolling barrage labels in rotating rows, and
- * uses Update to reassert two layers every two seconds and handle function-key test input.
+ * finish creating before it can be shown. It scrolls barrage labels in rotating rows, reusing the
+ * finished ones and holding messages back while no row has room, and uses Update to move the
+ * barrage on, reassert two layers every two seconds and handle function-key test input.
  */
 using com.game;
 using Newtonsoft.Json;
@@ -17,6 +18,48 @@
 
 public partial class UIMainController : UIController
 {
+    // Barrage rows run from -3 up to and including 2 and lie 100 units apart.
+    private const int BarrageRowMin = -3;
+    private const int BarrageRowMax = 3;
+    private const float BarrageRowHeight = 100f;
+    // Every barrage label travels from x 512 to x -1500.
+    private const float BarrageStartX = 512f;
+    private const float BarrageEndX = -1500f;
+    // Space kept free behind a label before the next one may enter its row.
+    private const float BarrageGap = 40f;
+
+    /// <summary>
+    /// A barrage message that has not been given a row yet.
+    /// </summary>
+    private class WaitingBarrage
+    {
+        public string text;
+        public float lasttime;
+
+        public WaitingBarrage(string text, float lasttime)
+        {
+            this.text = text;
+            this.lasttime = lasttime;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the barrage label together with the row it is travelling on.
+    /// </summary>
+    private class RunningBarrage
+    {
+        public GameObject obj;
+        public UILabel label;
+        public TweenPosition pos;
+        public int row;
+        // Part of the whole travel, 0 to 1, that the text and the gap behind it take up.
+        public float share;
+    }
+
+    private readonly Queue<WaitingBarrage> waitingBarrages = new Queue<WaitingBarrage>();
+    private readonly List<RunningBarrage> runningBarrages = new List<RunningBarrage>();
+    private readonly Stack<RunningBarrage> idleBarrages = new Stack<RunningBarrage>();
+
     /// <summary>
     /// Creates the notice panel on first call and caches it in uiNotice; later calls just call Show
     /// on the cached instance.
@@ -101,6 +144,7 @@
     void Update()
     {
         IsShowDirectionBtnBg();//判断摇杆背景是否是一直隐藏的
+        UpdateBarrage();
 
         // cooltime counts down by frame time; once it drops below zero it resets to 2, so the
         // layer checks below run about once every two seconds instead of every frame.
@@ -169,6 +213,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the barrage labels that have reached the end of their row, then sends waiting
+    /// messages into the rows that have room.
+    /// </summary>
+    private void UpdateBarrage()
+    {
+        for (int i = runningBarrages.Count - 1; i >= 0; i--)
+        {
+            RunningBarrage item = runningBarrages[i];
+            // A label destroyed from elsewhere is only forgotten; RecycleBarrage skips it.
+            if (item.obj == null || !item.pos.enabled || item.pos.tweenFactor >= 1f)
+            {
+                runningBarrages.RemoveAt(i);
+                RecycleBarrage(item);
+            }
+        }
+
+        SendWaitingBarrages();
     }
 
     public void CheckShieldState()
@@ -343,6 +407,12 @@
             UIBarrage = TranPlane.FindChild("UIBarrage").gameObject;
         }
 
+        // Closing drops everything on screen and in the queue, so the next opening starts empty.
+        if (!bshow)
+        {
+            ClearBarrage();
+        }
+
         UIBarrage.SetActive(bshow);
 
         if (bshow)
@@ -368,6 +438,32 @@
     }
 
     /// <summary>
+    /// Removes all barrage messages, both the travelling and the waiting ones.
+    /// </summary>
+    private void ClearBarrage()
+    {
+        waitingBarrages.Clear();
+
+        for (int i = 0; i < runningBarrages.Count; i++)
+        {
+            RecycleBarrage(runningBarrages[i]);
+        }
+        runningBarrages.Clear();
+    }
+
+    /// <summary>
+    /// Hides a label and keeps it for a later message.
+    /// </summary>
+    private void RecycleBarrage(RunningBarrage item)
+    {
+        if (item.obj != null)
+        {
+            item.obj.SetActive(false);
+            idleBarrages.Push(item);
+        }
+    }
+
+    /// <summary>
     /// 背景暗下去的动画
     /// </summary>
     public void ShowBarrageBlack()
@@ -392,10 +488,16 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls a message across the screen in lasttime seconds; it waits its turn while no row has
+    /// room for it.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="lasttime"></param>
     public void ShowBarrage(string str, float lasttime)
     {
-        // The label under UIBarrage is kept hidden and only used as a template; every message is a
-        // new copy of it.
+        // The label under UIBarrage is kept hidden and only used as a template; messages are shown
+        // on copies of it, which are reused once they have finished.
         if (brragelabel == null)
         {
             brragelabel = TranPlane.FindChild("UIBarrage/Label").GetComponent<UILabel>();
@@ -404,47 +506,147 @@
 
         if (brragelabel != null)
         {
-            GameObject obj = GameObject.Instantiate(brragelabel.gameObject) as GameObject;
-            if (obj != null)
-            {
-                obj.SetActive(true);
-                obj.transform.parent = TranPlane.FindChild("UIBarrage");
-                // index cycles through rows: once it reaches 3 it wraps to -3, so after a wrap
-                // successive messages get y values -300, -200, -100, 0, 100, 200 and then start
-                // again at -300.
-                if (index >= 3)
-                {
-                    index = -3;
-                }
-
-                int i;
-                i = index++;
-                i = i * 100;
-                // Each copy starts at x 512 on its row.
-                obj.transform.localPosition = new Vector3(512, i, 0);
-                obj.transform.localScale = Vector3.one;
-
-                UILabel label = obj.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    label.text = str;
-                }
-
-                TweenPosition pos = obj.GetComponent<TweenPosition>();
-                if (pos != null)
-                {
-
-                    // The tween slides the label from x 512 to x -1500, a distance of 2012 units
-                    // covered in lasttime seconds, keeping the row's y; the copies are not
-                    // destroyed here.
-                    pos.from = obj.transform.localPosition;
-                    pos.to = new Vector3(-1500f, obj.transform.localPosition.y, 0);
-                    pos.style = UITweener.Style.Once;
-                    pos.duration = lasttime;
-                    pos.enabled = true;
-                }
-            }
-        }
+            // Every message goes through the queue, so a new one cannot get ahead of one that is
+            // still waiting.
+            waitingBarrages.Enqueue(new WaitingBarrage(str, lasttime));
+            SendWaitingBarrages();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting messages in order until one of them finds no row.
+    /// </summary>
+    private void SendWaitingBarrages()
+    {
+        while (waitingBarrages.Count > 0)
+        {
+            int row;
+            if (!FindBarrageRow(waitingBarrages.Peek().lasttime, out row))
+            {
+                break;
+            }
+            StartBarrage(waitingBarrages.Dequeue(), row);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a row with room, beginning at index and going round all rows once. With empty rows
+    /// successive messages get y values -300, -200, -100, 0, 100, 200 and then -300 again.
+    /// </summary>
+    private bool FindBarrageRow(float lasttime, out int row)
+    {
+        if (index >= BarrageRowMax)
+        {
+            index = BarrageRowMin;
+        }
+
+        row = index;
+        for (int i = BarrageRowMin; i < BarrageRowMax; i++)
+        {
+            if (IsBarrageRowFree(row, lasttime))
+            {
+                index = row + 1;
+                return true;
+            }
+
+            row++;
+            if (row >= BarrageRowMax)
+            {
+                row = BarrageRowMin;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a message lasting lasttime seconds can enter the row now without touching a label
+    /// that is already on it.
+    /// </summary>
+    private bool IsBarrageRowFree(int row, float lasttime)
+    {
+        for (int i = 0; i < runningBarrages.Count; i++)
+        {
+            RunningBarrage item = runningBarrages[i];
+            if (item.obj == null || item.row != row)
+            {
+                continue;
+            }
+
+            // The tail of the label ahead has not cleared the entry point yet.
+            float progress = item.pos.tweenFactor;
+            if (progress < item.share)
+            {
+                return false;
+            }
+
+            // The new message is faster and would catch up before the label ahead is gone.
+            if (item.pos.duration * (1f - progress) > lasttime * (1f - item.share))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a finished label if there is one, otherwise a new copy of the template.
+    /// </summary>
+    private RunningBarrage GetIdleBarrage()
+    {
+        while (idleBarrages.Count > 0)
+        {
+            RunningBarrage idle = idleBarrages.Pop();
+            if (idle.obj != null)
+            {
+                return idle;
+            }
+        }
+
+        GameObject obj = GameObject.Instantiate(brragelabel.gameObject) as GameObject;
+        if (obj == null)
+        {
+            return null;
+        }
+        obj.transform.parent = TranPlane.FindChild("UIBarrage");
+        obj.transform.localScale = Vector3.one;
+
+        RunningBarrage item = new RunningBarrage();
+        item.obj = obj;
+        item.label = obj.GetComponent<UILabel>();
+        item.pos = obj.GetComponent<TweenPosition>();
+        // A label without a tween would never leave its row.
+        if (item.pos == null)
+        {
+            item.pos = obj.AddComponent<TweenPosition>();
+        }
+        return item;
+    }
+
+    private void StartBarrage(WaitingBarrage message, int row)
+    {
+        RunningBarrage item = GetIdleBarrage();
+        if (item == null)
+        {
+            return;
+        }
+
+        float y = row * BarrageRowHeight;
+        item.row = row;
+        item.obj.transform.localPosition = new Vector3(BarrageStartX, y, 0);
+        item.obj.SetActive(true);
+        item.label.text = message.text;
+        item.share = Mathf.Min((item.label.printedSize.x + BarrageGap) / (BarrageStartX - BarrageEndX), 1f);
+
+        // The tween covers the 2012 units in lasttime seconds and keeps the row's y. A reused label
+        // has run before, so the tween is reset to its start.
+        item.pos.from = new Vector3(BarrageStartX, y, 0);
+        item.pos.to = new Vector3(BarrageEndX, y, 0);
+        item.pos.style = UITweener.Style.Once;
+        item.pos.duration = message.lasttime;
+        item.pos.ResetToBeginning();
+        item.pos.enabled = true;
+
+        runningBarrages.Add(item);
     }
     #endregion
     //弹幕活动 -- end
